Every step that advances an experiment workflow sets its own update time by hand, and the baseline and candidate halves of sample recording each spell out the same counting rule. A new step that forgets the timestamp would save a stale one without any error, and a change to the counting rule has to be made twice. Please remove this repetition, so that the update time and the sample count are each decided in one place. Callers should notice nothing: the same stages, counts, timestamps, exceptions and saved records as today.

The coordinator repeats two pieces of bookkeeping. Each operation that changes a loaded workflow builds a copy with a `with` expression, and each of those copies ends with `UpdatedAtUtc = _clock.UtcNow`. That assignment stands in both sample branches, in the step that marks the candidate as applied, in the two restore steps, in completion and in the recovery step. All of them then hand the copy to `PersistAsync`, which validates it, saves it and returns it.

The weakness is that `PersistAsync` trusts each caller to have set the time. If someone adds a step and leaves the assignment out, the `with` copy carries over the previous `UpdatedAtUtc`, and the code here gives no hint that anything is wrong. Whether `Validate` would catch an old timestamp still has to be checked, but it probably cannot, since it is called on a single record with nothing to compare against.

The second repetition is the counting rule. The baseline branch takes `Math.Min(state.BaselineSamples + 1, state.RequiredSamplesPerVariant)` and then picks a stage by comparing the result with the required number. The candidate branch does the same with `CandidateSamples`. Only the counter and the two stage names differ, so any change to when a variant counts as full has to be made twice and kept in step by eye.

For the timestamp, `PersistAsync` is the natural owner, because all seven copies already pass through it. I let it make one more copy with the current clock reading and then validate, save and return that copy. It matters that all three use the stamped instance: validating the incoming one would check a different record from the one saved, and returning it would break the documented promise that callers get exactly what was written. The clock is still read before validation and before the save, so the moment it represents barely moves.

One path must stay outside. When a workflow is created, its creation time and update time should come from a single clock reading, and sending that first record through a method that stamps again could make them differ by a tick. So `StartAsync` keeps its own save, and I say why in the summary of `PersistAsync`, because otherwise the next reader is likely to fold the two together.

For the counting, I add a small private static method, `CountSample`, which takes the state, the number recorded so far and the stage to move to when the variant is full. It returns the new count together with the stage. Each branch keeps its own guard and its own `with` expression, because they write to different properties and refuse with different operation texts. Merging the branches completely would need flags or delegates to choose the property, and that would be harder to read than the repetition it removes.

While a variant is not yet full, the present lines name the collecting stage outright, whereas `CountSample` returns `state.Stage`. That is equivalent here because of the checks directly above: the baseline branch throws unless the stage is `CollectingBaseline`, and the candidate branch throws unless it is `CollectingCandidate`. The helper therefore depends on being called after such a check, and its summary says so. Passing the collecting stage as a further argument would only repeat what the guard has just established.

Take a workflow that requires 3 samples and has 2 baseline samples. The present lines compute `Math.Min(3, 3)`, store 3 and choose `ReadyToApplyCandidate`. The new lines pass 2 and `ReadyToApplyCandidate` to `CountSample`, which also returns 3 and that stage. With 0 recorded, both versions give 1 and leave the stage at `CollectingBaseline`. On the candidate side, with 1 required and 0 recorded, both give 1 and `ReadyToRestoreBaseline`. The cap carries over unchanged, still as a guard only.

I also considered a general transition method that takes a predicate and a function producing the next state, covering the load and the stage check as well. It would remove more lines, but the rules for each step would end up inside lambdas, and the plain `if` and throw pairs are easy to follow as they stand. A narrower option, a helper that returns a stamped copy for each caller to use, would leave the original problem in place, because a caller could still forget it. No public signature has to change, and the comment about the cap moves from the baseline branch to the helper where the cap now lives.

Tests should pin down the behaviour that must survive. With a clock that advances between calls, each operation should return a record whose `UpdatedAtUtc` is the reading taken during that call, and the store should receive that same instance. A fresh workflow should still have equal creation and update times. For sampling, I would cover a first sample that leaves the stage alone and a last sample that moves it on, for both variants, plus a requirement of 1, where the first sample is also the last.

@@ -93,17 +93,14 @@
             if (state.Stage != ExperimentWorkflowStage.CollectingBaseline)
                 throw InvalidTransition(state, "record another baseline sample");
 
-            // For example, with 3 required and 2 recorded, this gives 3 and switches the stage to
-            // ReadyToApplyCandidate. A fourth baseline sample is then rejected by the stage check
-            // above, so the cap is only a guard.
-            var samples = Math.Min(state.BaselineSamples + 1, state.RequiredSamplesPerVariant);
+            // With 3 required and 2 recorded, this gives 3 and ReadyToApplyCandidate. A fourth
+            // baseline sample is then rejected by the stage check above.
+            var (samples, stage) = CountSample(state, state.BaselineSamples,
+                                               ExperimentWorkflowStage.ReadyToApplyCandidate);
             next = state with
             {
                 BaselineSamples = samples,
-                Stage = samples == state.RequiredSamplesPerVariant
-                    ? ExperimentWorkflowStage.ReadyToApplyCandidate
-                    : ExperimentWorkflowStage.CollectingBaseline,
-                UpdatedAtUtc = _clock.UtcNow
+                Stage = stage
             };
         }
         else if (string.Equals(variantId, state.CandidateVariantId, StringComparison.OrdinalIgnoreCase))
@@ -113,14 +110,12 @@
             if (state.Stage != ExperimentWorkflowStage.CollectingCandidate || state.CandidateTransactionId is null)
                 throw InvalidTransition(state, "record a candidate sample");
 
-            var samples = Math.Min(state.CandidateSamples + 1, state.RequiredSamplesPerVariant);
+            var (samples, stage) = CountSample(state, state.CandidateSamples,
+                                               ExperimentWorkflowStage.ReadyToRestoreBaseline);
             next = state with
             {
                 CandidateSamples = samples,
-                Stage = samples == state.RequiredSamplesPerVariant
-                    ? ExperimentWorkflowStage.ReadyToRestoreBaseline
-                    : ExperimentWorkflowStage.CollectingCandidate,
-                UpdatedAtUtc = _clock.UtcNow
+                Stage = stage
             };
         }
         else
@@ -154,8 +149,7 @@
         {
             CandidateTransactionId = transactionId,
             BaselineRestored = false,
-            Stage = ExperimentWorkflowStage.CollectingCandidate,
-            UpdatedAtUtc = _clock.UtcNow
+            Stage = ExperimentWorkflowStage.CollectingCandidate
         }, cancellationToken);
     }
 
@@ -170,8 +164,7 @@
 
         return await PersistAsync(state with
         {
-            Stage = ExperimentWorkflowStage.RestoringBaseline,
-            UpdatedAtUtc = _clock.UtcNow
+            Stage = ExperimentWorkflowStage.RestoringBaseline
         }, cancellationToken);
     }
 
@@ -187,8 +180,7 @@
         {
             BaselineRestored = true,
             Stage = ExperimentWorkflowStage.ReadyToFinalize,
-            LastError = null,
-            UpdatedAtUtc = _clock.UtcNow
+            LastError = null
         }, cancellationToken);
     }
 
@@ -212,8 +204,7 @@
         {
             FinalReportPath = System.IO.Path.GetFullPath(finalReportPath),
             Recommendation = recommendation,
-            Stage = ExperimentWorkflowStage.Completed,
-            UpdatedAtUtc = _clock.UtcNow
+            Stage = ExperimentWorkflowStage.Completed
         }, cancellationToken);
     }
 
@@ -232,8 +223,7 @@
         return await PersistAsync(state with
         {
             Stage = ExperimentWorkflowStage.RecoveryRequired,
-            LastError = error,
-            UpdatedAtUtc = _clock.UtcNow
+            LastError = error
         }, cancellationToken);
     }
 
@@ -252,14 +242,30 @@
     }
 
     /// <summary>
+    /// Sets UpdatedAtUtc for every later step, so the steps do not set it themselves. StartAsync
+    /// saves on its own because its two timestamps must come from one clock reading.
     /// Returns the same instance it saved, so callers get exactly what was written to the store.
     /// </summary>
     private async ValueTask<ExperimentWorkflowState> PersistAsync(ExperimentWorkflowState state,
                                                                  System.Threading.CancellationToken cancellationToken)
     {
-        state.Validate();
-        await _store.SaveAsync(state, cancellationToken);
-        return state;
+        var stamped = state with { UpdatedAtUtc = _clock.UtcNow };
+        stamped.Validate();
+        await _store.SaveAsync(stamped, cancellationToken);
+        return stamped;
+    }
+
+    /// <summary>
+    /// Counts one more sample and gives the stage that follows. The caller has already checked that
+    /// the workflow is collecting samples for that variant, so the current stage is kept until the
+    /// required number is reached. The cap is only a guard.
+    /// </summary>
+    private static (int Samples, ExperimentWorkflowStage Stage) CountSample(ExperimentWorkflowState state,
+                                                                            int recorded,
+                                                                            ExperimentWorkflowStage fullStage)
+    {
+        var samples = Math.Min(recorded + 1, state.RequiredSamplesPerVariant);
+        return (samples, samples == state.RequiredSamplesPerVariant ? fullStage : state.Stage);
     }
 
     /// <summary>
